The chasing enemy hurts the player the very frame it comes within reach. The attack sound and the damage arrive together with no warning, and nothing the player does can avoid the hit once the enemy is close. The attack should be readable instead. When the enemy reaches the player it should stop, turn toward the player and wind up for a short moment before the strike lands. The strike should only hurt if the player is still within reach at that moment. A bullet that hits during the wind-up should spoil that strike. The overall attack cycle should keep its current length.

Today `Walk` measures `_dist` from the player to the enemy's position before this frame's move. As soon as that distance drops below `W_DIST_ATTACK` (1), it does everything in one frame. It switches `_ws` to `attack`, sets `_attack` to `W_TIME_ATTACK` (2), calls `_player.TakeDamage(Damage)` and plays `SoundAttack`. `AttackPlayer` then only plays the "attack" clip and counts `_attack` down. When the counter runs out it returns to `walk` with `_speed` reset to 0.

So the damage lands before the "attack" animation has even been cross-faded in. A player who walks into the enemy cannot dodge, because the check that commits to the attack and the hit itself are the same check. There is also no way to interrupt the enemy once it is in reach. For a hit that does not kill, `TakeDamage` only decrements `Health` and zeroes `_speed`, and speed is irrelevant while `_ws` is `attack`. The comment "Damage is dealt once, on entering attack" states the current design plainly, and it is exactly this design that needs to change.

I want three phases: approach, wind-up and recovery. The existing state enum is the natural home for this. It is private, and `Update` already dispatches on it, so I add a `windup` state between `walk` and `attack`. I give it the value 3 so the existing numbers stay as they are. `Update` gets one more case that calls a new `WindUp` method. The comment on the enum stays true, because `none` is still ignored and still replaced by `walk` in `AfterStart`. I extend that comment to describe the new order of states.

On reaching the player, `Walk` now enters `windup` and starts the same `_attack` timer at `W_TIME_ATTACK`, but it neither deals damage nor plays the sound. During the wind-up the enemy stands still, plays "attack" and keeps turning toward the player. The strike happens once `_attack` has fallen to `W_TIME_ATTACK - W_TIME_WINDUP`, with the wind-up set to 0.5 seconds. At that point the state becomes `attack`, and from then on `AttackPlayer` works as the recovery phase. Because one timer runs across both phases, the full cycle from entering reach to walking again stays at 2 seconds. The recovery code itself does not need to change, since it already counts `_attack` down while it is above 0. It only needs a comment explaining where the remaining time comes from.

I considered a second timer field for the wind-up. That would leave `AttackPlayer` untouched. It would also stretch the cycle to 2.5 seconds or force a change to `W_TIME_ATTACK`. The shared countdown keeps the existing constant meaningful and avoids another field that has to be reset consistently.

The strike itself lives in a small `Strike` method. It measures the distance again from `_pawn.position`, because the player has had half a second to move. It plays `SoundAttack` whether or not the blow connects, since the swing is audible either way. It calls `_player.TakeDamage(Damage)` only when that fresh distance is below a new reach constant, `W_DIST_HIT`. I set that reach to 1.5, a bit more than the trigger distance of 1. A player who merely shuffles in place still gets hit, while one who deliberately backs off escapes. If I reused `W_DIST_ATTACK`, the enemy would often stop at just under 1 and miss after any small movement, which would make it feel toothless. Damage is still dealt at most once per attack, so the old promise of "once, not per frame" still holds, only at a different moment. I move that comment into `Strike`.

Turning to face the player is needed both in `Walk` and in `WindUp`. Right now the rotation is assigned inside the two branches of `Walk`'s z comparison. I pull it into a `FacePlayer` helper that compares `_pawn.position.z` with the player's z. `Walk` calls it before `_pawn.position = _pos` is written back, so `_pawn.position.z` still equals the `_pos.z` the branch compares. The enemy therefore faces exactly the same way as before while chasing. The movement branches keep their `_pos.z` adjustments, and the "Only z changes" note stays with them. The note about 180 degrees facing toward -z moves into the helper.

For interruption, `TakeDamage` now checks whether `_ws` is `windup` and, if so, sends the enemy back to `walk`. The existing `_speed = 0` and its comment about stalling the chase stay. On the next frame `Walk` runs again. If the player is still within 1, the enemy re-enters the wind-up with `_attack` reset to 2, so the strike is delayed by a full wind-up rather than cancelled outright. That is intended: repeated shots can keep a tough enemy from striking, which rewards shooting. With the default health of 1 this path only matters for enemies given more health, because a killing hit sets `_isDie` and `Update` stops dispatching altogether. That also means an enemy that dies during its wind-up never strikes.

A hit during the recovery phase does not cut the recovery short. The blow has already been dealt, and the recovery already ends with `_speed = 0`. Leaving that alone keeps the cycle length predictable.

Here is an example at a steady 60 frames per second, with `_deltaTime` of about 0.0167. Under the present code, the frame `_dist` first reads 0.98 is the frame the player loses `Damage` health and hears the attack. About 120 frames later the enemy walks again. Under the new code, nothing happens to the player on that frame. The next frame begins `WindUp`, and after about 30 frames `_attack` is at or just under 1.5 (float rounding may add a frame). `Strike` then runs. If the player is still 0.9 away, damage is dealt and the sound plays. If the player has backed off to 1.7, only the sound plays. Recovery takes the remaining ~90 frames, so the enemy resumes walking at the same point as before.

With a single frame spike of `_deltaTime` = 0.6, `_attack` goes from 2 to 1.4 in one `WindUp` call, which already satisfies the strike condition. The strike lands on that frame, and the recovery then runs for its remaining 1.4 seconds. Nothing is skipped, and the damage is never applied twice.

Callers see the behaviour change but no change of interface. `WalkingSpeed` keeps its name, default and visibility, so the spawner that randomises it and the test that reads it are unaffected. `TakeDamage()` keeps its signature. The player-facing differences are these: damage arrives half a second after contact rather than on contact; it lands only within 1.5 of the enemy at that instant; the attack sound moves to the strike and plays even on a miss; and a non-lethal hit during the wind-up restarts it.

A test should pin down several things. No damage on the frame the enemy comes within 1 of the player. Damage exactly once, about 0.5 seconds later, when the player has not moved. No damage when the player moves beyond 1.5 during the wind-up, while the enemy still returns to walking about 2 seconds after first contact. A second enemy with health above 1, shot during its wind-up, should not strike at the original moment. The class summary also gains a sentence about the wind-up, so its description of the enemy stays complete.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Chases the player along z from Start, with no detection step. Health defaults to 1, so one
-	/// bullet kills it.
+	/// bullet kills it. Once in reach it stops and winds up for W_TIME_WINDUP before the strike
+	/// lands, and the strike only hurts a player who is still within W_DIST_HIT.
 	/// </summary>
 	public class Found : EnemyBase
 	{
@@ -14,17 +15,23 @@
 	    
 	    private const float W_TIME_ATTACK = 2f;
 	    private const float W_DIST_ATTACK = 1f;
+	    // The strike lands this long after the attack starts; the rest of W_TIME_ATTACK is recovery.
+	    private const float W_TIME_WINDUP = 0.5f;
+	    // Reach at the moment of the strike. A little longer than W_DIST_ATTACK, so only a player who
+	    // backs off during the wind-up escapes the hit.
+	    private const float W_DIST_HIT = 1.5f;
 
 	    private float _attack = W_TIME_ATTACK;
 	    
 	    private WaitingState _ws;
 	    
 	    /// <summary>
-	    /// _ws stays none until AfterStart sets walk, and Update ignores none.
+	    /// _ws stays none until AfterStart sets walk, and Update ignores none. An attack runs
+	    /// walk, then windup until the strike, then attack as recovery, then walk again.
 	    /// </summary>
 	    private enum WaitingState
 	    {
-	        none = 0,   walk = 2,       attack = 4
+	        none = 0,   walk = 2,       windup = 3,     attack = 4
 	    }
 	    
 	    private float   _dist;
@@ -57,6 +64,10 @@
 	                    Walk();
 	                    break;
             
+	                case WaitingState.windup:
+	                    WindUp();
+	                    break;
+            
 	                case WaitingState.attack:
 	                    AttackPlayer();
 	                    break;
@@ -80,29 +91,71 @@
 	        // position.
 	        _dist = Vector3.Distance(_player.transform.position, _pos);
             
+	        // The pawn has not moved yet this frame, so this faces the same way as the branch below.
+	        FacePlayer();
 	        if (_pos.z > _player.transform.position.z)
 	        {
+	            // Only z changes.
 	            _pos.z -= _deltaTime * _speed;
-	            // Only z changes. 180 degrees faces the enemy toward -z.
-	            _pawn.rotation = Quaternion.Euler(0, 180, 0);
 	        }
 	        else
 	        {
 	            _pos.z += _deltaTime * _speed;
-	            _pawn.rotation = Quaternion.Euler(0, 0, 0);
 	        }
 
 	        _pawn.position = _pos;
 	        if (_dist < W_DIST_ATTACK)
 	        {
-	            _ws = WaitingState.attack;
+	            _ws = WaitingState.windup;
 	            _attack = W_TIME_ATTACK;
-	            // Damage is dealt once, on entering attack, not per frame of the attack.
+	            // Nothing is dealt yet. The wind-up gives the player a moment to back off.
+	        }
+	    }
+	    
+	    private void WindUp()
+	    {
+	        _animation.CrossFade("attack");
+	        // Stands still but keeps turning toward the player until the strike.
+	        FacePlayer();
+
+	        _attack -= _deltaTime;
+	        if (_attack <= W_TIME_ATTACK - W_TIME_WINDUP)
+	        {
+	            Strike();
+	        }
+	    }
+
+	    private void Strike()
+	    {
+	        _ws = WaitingState.attack;
+	        // Distance is taken again here, so a player who left during the wind-up is missed.
+	        _dist = Vector3.Distance(_player.transform.position, _pawn.position);
+	        _audioSource.PlayOneShot(SoundAttack);
+
+	        // Damage is dealt once per attack, when the strike lands, not per frame of the attack.
+	        if (_dist < W_DIST_HIT)
+	        {
 	            _player.TakeDamage(Damage);
-	            _audioSource.PlayOneShot(SoundAttack);
-	        }
-	    }
-	    
+	        }
+	    }
+
+	    private void FacePlayer()
+	    {
+	        // Only the y angle changes. 180 degrees faces the enemy toward -z.
+	        if (_pawn.position.z > _player.transform.position.z)
+	        {
+	            _pawn.rotation = Quaternion.Euler(0, 180, 0);
+	        }
+	        else
+	        {
+	            _pawn.rotation = Quaternion.Euler(0, 0, 0);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Recovery after the strike. _attack carries on from the wind-up, so the whole attack still
+	    /// lasts W_TIME_ATTACK.
+	    /// </summary>
 	    private void AttackPlayer()
 	    {
 	        _animation.CrossFade("attack");
@@ -132,6 +185,13 @@
 	            _audioSource.PlayOneShot(SoundDeath);
 	        }
 
+	        // A hit during the wind-up throws the strike away. If the player is still in reach, the
+	        // next Walk starts a fresh wind-up from the beginning.
+	        if (_ws == WaitingState.windup)
+	        {
+	            _ws = WaitingState.walk;
+	        }
+
 	        // Any hit stalls the chase, even a hit that does not kill.
 	        _speed = 0;
 	    }
